A properties tab whose model has no type check of its own in the template selector always gets the generic template, even when the template dictionary holds one clearly meant for it. Anyone adding a tab must also remember to extend the selector, and forgetting fails silently.

Such a model should get the template named after its class, following the naming already in use (MultiFilesPropertiesTabModel with MultiFilesPropertiesTemplate). If its own class has none, the nearest base class that has one should supply it. Models with their own check keep today's template, and null or unmatched models still get the generic one.

SelectTemplate decides by a chain of type tests, and its last branch returns the template under GenericPropertiesTemplate for everything the tests do not catch. The comment there admits the consequence: a new tab model type shows the generic template until somebody adds a branch. Nothing signals the omission. The tab opens, looks plausible and simply lacks its own view, so the mistake is easy to miss in review and in a quick manual check.

What makes this avoidable is that the information is often already there. The first test pairs MultiFilesPropertiesTabModel with the key MultiFilesPropertiesTemplate, so the key is the class name with TabModel swapped for Template. I can apply that rule in the last branch, before settling for the generic template. A developer who names the template that way then needs no change in the selector at all.

I considered turning the whole chain into a table of types and keys. That would be shorter, but it would not solve the problem, because a new model would still need a new entry. I also considered dropping the tests that already follow the naming rule and letting names decide everything. That is riskier: the is operator matches derived types and the first match wins, so a class derived from a tested type could start receiving a different template if names were consulted first. Keeping the chain as it stands and consulting names only afterwards leaves every model that a test catches exactly where it is now.

WPF's implicit templates, chosen by data type, are another route. The dictionary is addressed by string keys here, though, and going implicit would mean re-keying templates and making them reachable from wherever the tabs live. A string lookup in the dictionary the thread has already built is the smaller step and fits how the class works.

The lookup has to respect inheritance, since the type tests do. I start at the model's runtime type and follow BaseType upwards, trying each class whose name ends in TabModel and stopping at the first key that yields a DataTemplate. The nearest class wins, which is what someone deriving a specialised tab from a general one would expect. Classes without that ending are skipped rather than ending the walk, so an oddly named subclass still benefits from its base. The suffix comparison is ordinal, because class names are identifiers and should not depend on the user's culture.

Take a hypothetical AuditLogTabModel that no test matches, with an AuditLogTemplate in the dictionary. At present it falls to the last branch and gets GenericPropertiesTemplate. With the new lookup the name becomes AuditLog plus Template, the key is found and that template is returned. If a class AuditLogDetailsTabModel derives from it and there is no AuditLogDetailsTemplate, the first key finds nothing, the walk moves up one class and again returns AuditLogTemplate, where today the result is the generic one.

Null needs explicit care, because the last branch receives it today and returns the generic template, while asking null for its type would throw. The helper therefore returns null for a null item, and the branch falls back as before. A missing key is harmless: the ResourceDictionary indexer gives null for a key it does not hold, and a resource of another kind under that key becomes null through the as cast, so the walk just continues. The thread-static dictionary is filled at the top of SelectTemplate, so it is ready when the helper reads it on the same thread.

One visible effect deserves a check before merging. If the dictionary already contains a template whose name matches a model that currently falls through, or one of that model's base classes, the tab will change its look. That is the point of the work, but the existing keys should be compared with the unlisted models so that no leftover template surfaces by surprise. Class names also gain meaning here: renaming an unlisted model without its template sends it back to the generic view, so I state the rule beside the suffix constants. The header comment and the one in the last branch would both become false, and they have to describe the new order.

Tests should pin down four cases for unlisted models: a class with a template of its own name, a subclass that inherits its base's template, a class with no matching key, and null, the last two yielding the generic template. A fifth should use a class derived from MultiFilesPropertiesTabModel and confirm it still gets MultiFilesPropertiesTemplate even if a template bearing its own name exists, since that ordering protects present behaviour. These tests probably need an STA thread, as they create WPF resources.

@@ -1,7 +1,8 @@
 /*
  * Maps each properties tab model to its view template, looked up by key in a PropertiesTemplates
  * dictionary that each thread builds on its first call. The checks run as a chain of type tests in
- * a fixed order. Anything that matches none of them, including null, gets the generic template.
+ * a fixed order. A model that matches none of them gets the template named after its class or its
+ * nearest base class that has one. Everything else, including null, gets the generic template.
  */
 using TorroNix.PropertiesManagement.Models.Editors;
 using TorroNix.PropertiesManagement.Models.TabModels;
@@ -22,6 +23,14 @@
         [System.ThreadStatic]
         private static ResourceDictionary s_ResourceDictionary;
 
+        /// <summary>
+        /// Naming rule for models without a type check: the template key is the class name with
+        /// the model suffix replaced by the template suffix. Renaming such a model therefore
+        /// means renaming its template too.
+        /// </summary>
+        private const string ModelNameSuffix = "TabModel";
+        private const string TemplateKeySuffix = "Template";
+
         #region Public methods
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -32,7 +41,8 @@
             }
 
             // The is operator also matches derived types, so the first matching check wins, and
-            // reordering the chain can change which template a tab gets.
+            // reordering the chain can change which template a tab gets. Template names are only
+            // consulted after the chain, so they never override one of these checks.
             if (item is MultiFilesPropertiesTabModel)
             {
                 return s_ResourceDictionary["MultiFilesPropertiesTemplate"] as DataTemplate;
@@ -69,14 +79,52 @@
             {
                 return s_ResourceDictionary["PacConfigurationTemplate"] as DataTemplate;
             }
-            else // Generic Tabitem
+            else // Tabitem named after its model, or generic Tabitem
             {
-                // Null or unlisted models land here, so a new tab model type shows the generic
-                // template until a branch is added for it.
-                return s_ResourceDictionary["GenericPropertiesTemplate"] as DataTemplate;
+                // Null or unlisted models land here. A new tab model type needs no branch as long
+                // as its template follows the naming rule; otherwise it shows the generic template.
+                DataTemplate template = FindTemplateByModelName(item);
+                if (template == null)
+                {
+                    template = s_ResourceDictionary["GenericPropertiesTemplate"] as DataTemplate;
+                }
+                return template;
             }
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the template named after the model's class. Base classes are tried as well,
+        /// nearest first. Returns null if there is no such template or no model.
+        /// </summary>
+        private static DataTemplate FindTemplateByModelName(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                if (!type.Name.EndsWith(ModelNameSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string baseName = type.Name.Substring(0, type.Name.Length - ModelNameSuffix.Length);
+                DataTemplate template = s_ResourceDictionary[baseName + TemplateKeySuffix] as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion // Private methods
     }
 }
